When a spell breaks an elemental wall whose hero reference or Animator is missing, the hit stops partway with a bare null reference error. The wall is then not recorded as broken, so a later save forgets it, and nothing says which wall is set up wrongly. A qualifying hit should always count as a break, whatever else is missing, and each missing piece should be reported in a message that identifies the wall and the consequence. A wall with no save name should also be called out when it starts, because unnamed walls share one saved state.

The part that matters is what happens once a hit qualifies. Today the code sets "Destr" on the Animator, plays destrSound through the hero, plays TINKLE through the hero, and only then sets isTrue. Three of those four steps lean on things configured outside the script, and the one that needs nothing comes last. Any failure on the way means the break is never recorded.

Take a Fire wall named FireWall_T with levelWall 2, hit by a level 2 Fire spell while hero is not assigned. Under the present lines the Animator gets "Destr", so the wall plays its break, and then hero.GetComponent throws. isTrue stays false, and since saveElementalWall writes the key only when isTrue is true, nothing is stored. The player sees the wall go and probably meets it again on the next load. With the new order isTrue is true before anything else is touched, "Destr" is still set, and a single error says that the wall was broken but its hero reference is missing, so no sounds play.

The second case is a wall without an Animator. Now the very first call throws, so there are no sounds and no record either. Afterwards the break is recorded, the missing Animator is reported, and the sounds still play if the hero is fine. The wall does stay in place for the moment, because nothing in the hit deactivates the object. I say so in the message, since a designer would otherwise wonder why a broken wall is still standing.

I considered simply moving isTrue to the top and leaving the rest. That fixes the lost state, but the console would still show only a null reference somewhere in the trigger handler, and with many walls in a scene that says little about which one to open. I also considered wrapping everything in one try and catch, but that would hide faults inside the hero's own play method along with the setup mistakes. Checking the particular references that can be absent keeps the reports precise and lets unexpected exceptions surface as they do now.

So the visual part and the sound part become two small methods, each responsible for its own missing pieces. The sound part has two distinct faults: no hero at all, and a hero object that carries no HeroController. They need different repairs in the inspector, so they get different messages, and the second names the object that was assigned. It also lets me fetch HeroController once instead of three times, with the same two play calls in the same order.

The messages should all identify a wall in the same way, so the description is built in one place from elemWallName, the name of the game object, WallType and levelWall. For the example above, on an object called Wall, that gives ElementalWall 'FireWall_T' on Wall (Fire, level 2). The object name matters most when elemWallName is blank, which is exactly the other mistake I want to report.

That mistake shows up in Start. It checks only whether a key named elemWallName exists, so two walls with blank names consult the same key: break one, save, and on the next load both are hidden. Nothing hints at it today. I add a warning there before the lookup. It is a warning and not an error because the wall still works in the scene, and it fires before the wall can be hidden, so it appears even when the shared key has already taken effect.

I am deliberately not making unnamed walls skip the lookup. Existing saves may already contain the blank key, and a wall that a player has broken would then come back. Reporting the setup is enough to get it corrected, and the saved data keeps its meaning. The check belongs in Start rather than earlier in the object's life, because other code assigns fields such as elemWallName and WallType from script, and an earlier check could complain about values that are about to be filled in.

One visible consequence is that a hit on a misconfigured wall no longer throws out of the trigger handler; it logs an error and carries on. A second qualifying hit on the same wall reports again, which I accept, as nothing in this block stops a second hit from playing the sounds again today either. The header comment describes the old order, so it needs to follow the new one, and the comment above the break should state the new order too.

Tests should pin the recorded state first: with hero unassigned, a matching hit leaves isTrue true and "Destr" set, and a save then stores the key. The same hit without an Animator should leave isTrue true. A hero object lacking HeroController deserves its own case. The properly configured Fire wall should still end with both isTrue and "Destr" true and no error logged, and a wall started with a blank name should produce the warning.

@@ -1,8 +1,9 @@
 /*
  * An elemental barrier that only a matching spell breaks, with its broken state saved in
  * PlayerPrefs under elemWallName. Start hides the wall if that key exists. A qualifying hit sets
- * "Destr" on the Animator, plays two sounds through the hero and sets isTrue. saveElementalWall
- * writes isTrue to PlayerPrefs later.
+ * isTrue, then sets "Destr" on the Animator and plays two sounds through the hero; a missing
+ * Animator or hero is reported and does not undo the break. saveElementalWall writes isTrue to
+ * PlayerPrefs later.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
 
 	void Start()
 	{
+        // Unnamed walls all use the same blank key, so breaking and saving one hides the others.
+        if (string.IsNullOrEmpty(elemWallName))
+        {
+            Debug.LogWarning(describeWall() + " has no elemWallName, so it shares its saved state with every other unnamed wall.");
+        }
+
         // Only the key's presence is checked, so any stored value counts.
         if (PlayerPrefs.HasKey(elemWallName))
         {
@@ -25,6 +32,13 @@
             gameObject.SetActive(false);
         }
 	}
+
+    // Identifies this wall in messages; the object name helps when elemWallName is blank.
+    string describeWall()
+    {
+        return "ElementalWall '" + elemWallName + "' on " + gameObject.name
+            + " (" + WallType + ", level " + levelWall + ")";
+    }
 
 	void OnTriggerEnter2D(Collider2D col)
 	{
@@ -87,18 +101,48 @@
                 }
             }
 
+            // The break is recorded first, so it counts even if the Animator or hero is missing.
             // Nothing here deactivates the object. Start hides it on a later load only if
             // saveElementalWall ran after this.
             if (destroy)
             {
-                GetComponent<Animator>().SetBool("Destr", true);
-                hero.GetComponent<HeroController>().play(destrSound);
-                hero.GetComponent<HeroController>().play(hero.GetComponent<HeroController>().TINKLE);
                 isTrue = true;
+                showBreak();
+                playBreakSounds();
             }
         }
 
 	}
+
+    // Starts the break animation, or reports that the wall has no Animator to show it.
+    void showBreak()
+    {
+        Animator animator = GetComponent<Animator>();
+        if (animator == null)
+        {
+            Debug.LogError(describeWall() + " was broken but has no Animator, so it stays in place until it is saved and loaded again.");
+            return;
+        }
+        animator.SetBool("Destr", true);
+    }
+
+    // Plays both break sounds through the hero, or reports which part of the hero is missing.
+    void playBreakSounds()
+    {
+        if (hero == null)
+        {
+            Debug.LogError(describeWall() + " was broken but its hero reference is missing, so no sounds play.");
+            return;
+        }
+        HeroController heroController = hero.GetComponent<HeroController>();
+        if (heroController == null)
+        {
+            Debug.LogError(describeWall() + " was broken but its hero '" + hero.name + "' has no HeroController, so no sounds play.");
+            return;
+        }
+        heroController.play(destrSound);
+        heroController.play(heroController.TINKLE);
+    }
 
     /// <summary>
     /// Writes the key after a break, or after a start that found the key already saved; it never
